The file attachments API has no way to fetch a stored attachment as an actual file. GetByDetailsId returns a byte array that goes through the normal response formatting, so a link, browser or download tool gets no file name and no content type for the document.

Add a GET endpoint, DownloadByDetailsId, taking the same two ids plus an optional extension. It should send the raw bytes as a named attachment with a matching content type, let clients ask for part of the file so interrupted transfers can continue, and answer 404 when nothing is stored. Existing endpoints must behave as they do today.

GetByDetailsId takes foreignKeyId and typeId and returns the service's byte[] directly. Because the action's return type is a plain array, Web API treats it as a value to serialise through whichever formatter it negotiates. Nothing in the action sets a content type or a file name, and there is no way for it to do so while it returns byte[].

Take foreignKeyId 12 and typeId 3 with five stored bytes, 25 50 44 46 2D in hex. With the usual JSON formatter, a client of GetByDetailsId receives the quoted text "JVBERi0=" and has to decode it before it has a document. That is fine for program code that deserialises the response, but it is useless behind a plain link. It also makes large attachments about a third bigger on the wire.

Changing GetByDetailsId to return an HttpResponseMessage is the obvious shortcut, but existing clients probably rely on the serialised array, so it has to stay as it is. I add DownloadByDetailsId beside it, with the same id pair and the same service call. The controller already has GET actions that share one parameter list, so they are presumably routed by action name, and a further action should fit that; the route table is worth a quick check.

The service call returns only bytes, so the action has no extension to work with. FileDetailsById might carry one inside its ServiceResult, but I would be guessing at the shape of that payload. An optional extension parameter is more honest: the caller often knows the type, and a caller who doesn't can leave it out. The name is built from the ids, so 12 and 3 with "pdf" or ".pdf" both give attachment_12_3.pdf, and no extension gives attachment_12_3.

MimeMapping in System.Web turns that name into a content type, which saves me a table of my own. The .pdf name maps to application/pdf, and a name with no extension falls back to application/octet-stream. So for the example above the new action answers 200 with exactly the five bytes, type application/pdf, and a Content-Disposition of attachment with the file name attachment_12_3.pdf.

The extension comes from the query string, so it can hold characters that no file name allows, such as a quote or a slash. ContentDispositionHeaderValue rejects an embedded quote with an exception, which would turn a badly formed optional hint into a failed download. I leave the suffix off in that case, and also when it is blank. The bytes are still the right ones; only the name and type become generic.

PostFile already stores its extension without the dot, by replacing every dot in fileExtension. The download name needs the same idea, so I put the rule in one helper and use it in both places. The helper trims only leading dots, so a caller who passes "tar.gz" keeps the inner dot. For uploads the stored value should not change, since fileExtension is presumably what Path.GetExtension yields, which has at most one dot, at the front: ".pdf" gives "pdf" either way.

For partial transfers, ByteRangeStreamContent in Web API does the slicing, the Content-Range header and multi-range bodies, so I have no reason to compute offsets by hand. A request with Range bytes=2-3 on the five-byte example gets 206 with 44 46 and Content-Range bytes 2-3/5. If no requested range overlaps the content, as with bytes=9-, the class throws InvalidByteRangeException, and CreateErrorResponse turns that into a 416 that states the real length. The whole array is still loaded from the service each time; ranges save transfer, not that load.

Two kinds of Range header should be ignored rather than obeyed. A unit other than bytes makes ByteRangeStreamContent throw an argument exception, whereas HTTP lets a server ignore units it does not know. An If-Range header asks for the part only if the file still matches a validator, and this response sends no ETag or Last-Modified, so nothing can match and the whole file is the right answer. Both cases go down the ordinary 200 path. Accept-Ranges is set on both successful responses so that clients know they may ask.

A missing attachment needs a clear status. I treat null from the service as not found and answer 404; that the service returns null for an unknown pair is likely but still has to be confirmed. I don't treat an empty array as missing, because a zero-length file can be a legitimate attachment, and without a range it simply comes back as 200 with an empty body. The top comment speaks of two GET actions, so it has to change too, and HttpStatusCode needs the System.Net import.

Tests should pin the five-byte case in full: body, content type and file name, with "pdf", ".pdf", no extension and an extension containing a quote. They should also cover bytes=2-3, bytes=9-, an unknown unit, a Range combined with If-Range, and a null from the service. One more check should confirm that GetByDetailsId still returns its array, and another that an uploaded report.pdf is still stored with extension pdf.

@@ -2,7 +2,8 @@
  * Exposes endpoints that store and read binary attachments keyed by a foreign-key id and an
  * attachment type id. An upload arrives either as a multipart file or as a body that already holds
  * the bytes. Both paths build a FileAttachments entity and return FileAttachmentService.Save's
- * result unchanged, while the two GET actions pass the id pair to the service.
+ * result unchanged. The GET actions pass the id pair to the service; one of them answers with the
+ * raw bytes as a named file, whole or in the byte ranges asked for.
  */
 using Elrarel.Models.Core;
 using Elrarel.Share;
@@ -11,6 +12,7 @@
 using System;
 using System.Data.Entity;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     [Elrarel.Web.Share.Attributes.ShowInSwagger(true, "Developers")]
     public class FileAttachmentsController : ApiController
     {
+        // {0} is the foreign-key id and {1} the attachment type id.
+        private const string DownloadNameFormat = "attachment_{0}_{1}";
+        private const string ByteRangeUnit = "bytes";
+
         [HttpPost]
         public ServiceResult PostFile([FromUri] int foreignKeyId, [FromUri] int typeId)
         {
@@ -55,7 +61,7 @@
                 FnId = foreignKeyId,
                 FileAttachmentTypeId = typeId,
                 FileContent = fileBytes,
-                Extension = fileExtension.Replace(".", ""),
+                Extension = TrimLeadingDot(fileExtension),
             };
             result = FileManager.Services.FileAttachmentService.Save(fileAttachment);
             return result;
@@ -80,6 +86,44 @@
         }
 
 
+        // Sends the stored bytes themselves as the response body, under a file name and a matching
+        // content type. The caller supplies the extension because the service returns only bytes.
+        [HttpGet]
+        public HttpResponseMessage DownloadByDetailsId([FromUri] int foreignKeyId, [FromUri] int typeId, [FromUri] string extension = null)
+        {
+            byte[] fileBytes = FileManager.Services.FileAttachmentService.GetByDetailsId(foreignKeyId, typeId);
+            if (fileBytes == null)
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+
+            string fileName = BuildDownloadName(foreignKeyId, typeId, extension);
+            string mediaType = MimeMapping.GetMimeMapping(fileName);
+            HttpResponseMessage response;
+            if (WantsByteRange(Request.Headers))
+            {
+                try
+                {
+                    HttpContent partialContent = new ByteRangeStreamContent(new MemoryStream(fileBytes), Request.Headers.Range, mediaType);
+                    response = Request.CreateResponse(HttpStatusCode.PartialContent);
+                    response.Content = partialContent;
+                }
+                catch (InvalidByteRangeException ex)
+                {
+                    // No requested range overlaps the file: answers 416 with the real length.
+                    return Request.CreateErrorResponse(ex);
+                }
+            }
+            else
+            {
+                response = Request.CreateResponse(HttpStatusCode.OK);
+                response.Content = new ByteArrayContent(fileBytes);
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            }
+            response.Headers.AcceptRanges.Add(ByteRangeUnit);
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+            return response;
+        }
+
+
         [HttpGet]
         public byte[] GetByDetailsId([FromUri] int foreignKeyId, [FromUri] int typeId)
         {
@@ -94,6 +138,27 @@
             return await FileManager.Services.FileAttachmentService.FileDetailsByIdAsync(foreignKeyId, typeId);
         }
 
+        private static string TrimLeadingDot(string extension)
+        {
+            return extension.TrimStart('.');
+        }
+
+        private static string BuildDownloadName(int foreignKeyId, int typeId, string extension)
+        {
+            string fileName = string.Format(DownloadNameFormat, foreignKeyId, typeId);
+            string suffix = TrimLeadingDot(extension ?? "");
+            // The suffix is left off when it is blank or could not be part of a file name.
+            if (string.IsNullOrWhiteSpace(suffix) || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return fileName;
+            return fileName + "." + suffix;
+        }
+
+        private static bool WantsByteRange(HttpRequestHeaders headers)
+        {
+            // Responses carry no validator, so an If-Range never matches and gets the whole file.
+            return headers.Range != null && headers.IfRange == null && headers.Range.Unit == ByteRangeUnit;
+        }
+
 
     }
 }
